With element preference on, a claimed collectable keeps the player's attention no matter how far it leads away from the follow target, and follow steering stays off until the claim ends some other way. Add an optional leash distance beyond which the claim is dropped and following resumes.

Today, `Update` measures `d`, the player's distance to `target`, and only steers `controller.lookTarget` toward `target.position + randomOffset` when `d > 7.0f`. With `preferElements` on, that steering is skipped whenever `player.passiveCollectableTarget` is set. `OnTriggerStay` sets that field for the first red, blue or green element it sees. Nothing here ever clears it, so a collectable can pull the player any distance from the target and following does not resume. It probably resumes only when the player clears the field itself, for example on pickup.

I want a public `elementLeashDistance` that defaults to 0, which means no limit. When it is positive and `d` exceeds it, `Update` clears `passiveCollectableTarget` before the existing `d > 7.0f` block runs. That block then sees no claim and steers back toward the target in the same frame. Clearing the claim is not enough on its own: the player still overlaps the element's trigger, so `OnTriggerStay` would claim it again on the next physics step. I therefore also make `OnTriggerStay` return early while the player is beyond the leash. A small helper, `IsBeyondLeash`, holds the one comparison so both checks use the same rule. I recompute the distance in `OnTriggerStay` from `player.transform.position` rather than caching `d`, because physics callbacks run on their own timing.

Edge cases. At distances between 7 and the leash nothing changes. With the default 0 the helper always returns false, so existing scenes keep their behaviour exactly. The comparison is strict, so at exactly the leash distance the claim stays. I still have to check that SparklePlayer tolerates `passiveCollectableTarget` being cleared from outside, and it probably does, since the field is already compared to null here. A test should confirm that at leash 0 a claim is never dropped. It should also confirm that with a positive leash the claim is dropped and not re-taken while out of range.

Example: leash 20, player holding a claim at `d = 25`. Currently the claim stays and `lookTarget` is left alone. With the change the claim is cleared, and `lookTarget` moves to `target.position + randomOffset`. With leash 20 at `d = 15`, both versions keep the claim.

@@ -14,6 +14,10 @@
     Vector3 randomOffset = Vector3.zero;
 
     public bool preferElements = false;
+
+    // With preferElements on, a claimed collectable is dropped once the player is farther than this
+    // from the target, and no new one is claimed until it is back within it. 0 turns the limit off.
+    public float elementLeashDistance = 0f;
 
     void Start () {
 
@@ -37,6 +41,11 @@
 
         float d = Vector3.Distance(transform.position, target.position);
 
+        if (preferElements && player.passiveCollectableTarget && IsBeyondLeash(d))
+        {
+            player.passiveCollectableTarget = null;
+        }
+
          if (d > 7.0f)
          {
             if (!preferElements)
@@ -51,9 +60,19 @@
          }
     }
 
+    bool IsBeyondLeash(float distance)
+    {
+        return elementLeashDistance > 0f && distance > elementLeashDistance;
+    }
+
     void OnTriggerStay(Collider other)
     {
         if (!preferElements) { return; }
+
+        if (IsBeyondLeash(Vector3.Distance(player.transform.position, target.position)))
+        {
+            return;
+        }
 
         if (player.isImmune && player.objectHP.Contains(other.transform))
         {
